The copy progress panel can report its header line or status line as visible when there is no text to put in it. Asking for the line before its text is set, or clearing the text later, leaves bindings with an empty row. `IsHeaderTextVisible` and `IsStatusTextVisible` should read true only while the line has been asked for and its text is not empty, and bindings should hear of it when a text change alters that. Asking first and supplying the text afterwards must still show the line, whatever the order. Text of only spaces still counts as text.

The panel state pairs a text with a visibility flag twice, once for the header and once for the status. Today the two halves of each pair know nothing of each other. The `HeaderText` setter does a single `SetAndNotify` on `headerText`, and the `IsHeaderTextVisible` setter does a single `SetAndNotify` on `isHeaderTextVisible`. The comment above `HeaderText` says as much: setting a text does not change whether it is shown.

That independence is the cause of the problem. Both texts start as `String.Empty` and both flags start false, so a new object is consistent. The first caller that sets a flag to true before it has a text makes the object claim that an empty line is visible. A view that binds a row to the flag then most likely reserves space for nothing.

Take the header on a fresh object. Assigning true to `IsHeaderTextVisible` makes it read true at once, while `HeaderText` is still empty. Under the new lines the same assignment is remembered as a request, but the property reads false because there is no text. When `HeaderText` then becomes "Importing", the visibility is worked out again, reads true, and is announced under its own name.

The status line shows the opposite order. Suppose `StatusText` is "Done" and `IsStatusTextVisible` is true, and the text is then cleared to `String.Empty`. At present only the text is announced and the flag stays true, so the row remains with nothing in it. With the new lines the flag goes to false right after the text. If "Done" is assigned again, the flag returns to true without the caller having to ask a second time.

That last step is why I keep two booleans per line instead of one. If the visibility setter simply stored false when the text is empty, a caller that asks first and fills in the text afterwards would never see its line, and that order works today. So `isHeaderTextRequested` and `isStatusTextRequested` hold what was asked for, and the existing fields hold what bindings are told.

I considered working the answer out in the getters and leaving the stored flags as they are. Reading would then be right, but a binding reads again only when it is notified, and the text setters announce only the text. I would have to raise a notification for a property whose backing field has not changed, and the only call I can see being used here is `SetAndNotify` with a field reference, a value and a name. Keeping the effective value in its own field lets me use that call exactly as it stands.

Another choice is to make every caller clear the flag whenever it clears the text. That spreads a rule about this panel over whatever code drives a copy, and one forgotten place brings the empty row back. `MoTabViewModel` holds one of these objects for its whole life behind a get-only `CopyProgress`, so state from one copy can carry over into the next. The rule belongs with the data it concerns.

The order inside the text setters matters. The text is written and announced first, and the visibility follows. When a line appears, its text is therefore already in place, and a binding does not show the previous wording for a moment. On clearing, the text goes empty just before the row hides, which should not be noticeable, since both assignments happen within the same setter call.

The update methods read the fields and do not take the incoming value as a parameter. If a listener reacts to the text notification by assigning something else to the same object, the visibility is then computed from what the object actually holds at that point. It also means the text setter and the visibility setter can share one method without either having to know which of them changed.

For the test on the text I use `String.IsNullOrEmpty`. The setters accept null today without complaint, and a null text has nothing to display, so it belongs with the empty one. I do not treat a string of spaces as empty. Somebody may use one on purpose to hold the height of the row, and deciding otherwise would go beyond the weakness I am fixing.

There is one difference that callers can notice. Code that assigns true to `IsHeaderTextVisible` or `IsStatusTextVisible` and reads it back while the text is empty now gets false. That is the point of the change, but it is a surprise for anyone who treats the property as plain storage, so both properties get a summary that says so. Assigning false still hides the line at once, whatever the text is.

A text assignment now also passes through `SetAndNotify` for the visibility. I expect that method to stay quiet when the value is equal to the stored one, though this should be checked in its base class. If it does announce every call, the cost is one redundant refresh of a boolean per text change, and the value reported is still correct. I would not add a comparison of my own for that.

The existing fields `isHeaderTextVisible` and `isStatusTextVisible` are protected, so I keep their names and their accessibility and only narrow what they mean. A subclass that writes one of them directly would have its value replaced at the next text assignment. That is probably not done anywhere, since bypassing the property would also bypass the notification, but a quick search for subclasses is worthwhile. The request fields are private, because nothing outside should set them without the update that follows.

A test should run both orders for both lines: flag then text, and text then flag, each ending with the property true. It should clear the text and expect false, restore the text and expect true, and then assign false and expect that a new text does not bring the line back. It should also listen for notifications and check that clearing the text of a shown line announces the visibility name after the text name. Finally, a check that changing the header leaves the status visibility untouched guards against the two similar methods being mixed up.

@@ -2,8 +2,9 @@
  * Bindable state of a copy progress panel. It owns one MoCopyOpProgressViewModel for import and
  * one for export, and adds header text, status text, per-view visibility and button flags around
  * them. Every settable property writes through SetAndNotify with its own name, so bindings refresh
- * when a value is assigned. The two child models are exposed read-only, so bindings keep the same
- * instances and only their contents change.
+ * when a value is assigned. Header and status also refresh their visibility when their text is
+ * assigned, because a line without text is never reported as visible. The two child models are
+ * exposed read-only, so bindings keep the same instances and only their contents change.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -21,6 +22,16 @@
         protected MoCopyOpProgressViewModel exportProgress = new MoCopyOpProgressViewModel();
 
         protected String headerText = String.Empty;
+
+        /// <summary>
+        /// What callers last asked for. Kept apart from isHeaderTextVisible, so that a request made
+        /// before the text arrives is not lost.
+        /// </summary>
+        private bool isHeaderTextRequested = false;
+
+        /// <summary>
+        /// What bindings are told: the header was asked for and has a text to show.
+        /// </summary>
         protected bool isHeaderTextVisible = false;
 
         /// <summary>
@@ -32,6 +43,16 @@
         protected bool isVisibleInTabPL = false;
 
         protected String statusText = String.Empty;
+
+        /// <summary>
+        /// What callers last asked for. Kept apart from isStatusTextVisible, so that a request made
+        /// before the text arrives is not lost.
+        /// </summary>
+        private bool isStatusTextRequested = false;
+
+        /// <summary>
+        /// What bindings are told: the status was asked for and has a text to show.
+        /// </summary>
         protected bool isStatusTextVisible = false;
 
         /// <summary>
@@ -57,8 +78,9 @@
         }
 
         /// <summary>
-        /// Header and status each pair a text with its own visibility flag; setting a text does not
-        /// change whether it is shown.
+        /// Header and status each pair a text with its own visibility flag. Setting a text does not
+        /// ask for the line to be shown, but a line that was asked for appears once it has a text
+        /// and disappears when the text is cleared.
         /// </summary>
         public String HeaderText {
             get {
@@ -66,15 +88,21 @@
             }
             set {
                 SetAndNotify( ref headerText, value, "HeaderText" );
-            }
-        }
-
+                UpdateHeaderTextVisible();
+            }
+        }
+
+        /// <summary>
+        /// Assigning true asks for the header; it reads true only while there is also a header
+        /// text. The request is remembered, so flag and text can be set in either order.
+        /// </summary>
         public bool IsHeaderTextVisible {
             get {
                 return isHeaderTextVisible;
             }
             set {
-                SetAndNotify( ref isHeaderTextVisible, value, "IsHeaderTextVisible" );
+                isHeaderTextRequested = value;
+                UpdateHeaderTextVisible();
             }
         }
 
@@ -111,15 +139,21 @@
             }
             set {
                 SetAndNotify( ref statusText, value, "StatusText" );
-            }
-        }
-
+                UpdateStatusTextVisible();
+            }
+        }
+
+        /// <summary>
+        /// Assigning true asks for the status; it reads true only while there is also a status
+        /// text. The request is remembered, so flag and text can be set in either order.
+        /// </summary>
         public bool IsStatusTextVisible {
             get {
                 return isStatusTextVisible;
             }
             set {
-                SetAndNotify( ref isStatusTextVisible, value, "IsStatusTextVisible" );
+                isStatusTextRequested = value;
+                UpdateStatusTextVisible();
             }
         }
 
@@ -142,5 +176,33 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the reported header visibility in line with the last request and the current
+        /// text. The text setter stores the text first, so the line never appears without it.
+        /// </summary>
+        private void UpdateHeaderTextVisible() {
+            bool isShown = IsLineShown( isHeaderTextRequested, headerText );
+            SetAndNotify( ref isHeaderTextVisible, isShown, "IsHeaderTextVisible" );
+        }
+
+        /// <summary>
+        /// Same as UpdateHeaderTextVisible, for the status line.
+        /// </summary>
+        private void UpdateStatusTextVisible() {
+            bool isShown = IsLineShown( isStatusTextRequested, statusText );
+            SetAndNotify( ref isStatusTextVisible, isShown, "IsStatusTextVisible" );
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as text, so a caller can still reserve a blank line.
+        /// </summary>
+        private static bool IsLineShown( bool isRequested, String text ) {
+            return isRequested && !String.IsNullOrEmpty( text );
+        }
+
+        #endregion Methods
     }
 }
